The MQTT endpoint tests only check refusals against an empty store and one ordinary save. Nothing shows that a port which is not a number is refused. Nothing shows that the lowest and highest valid ports are accepted. Nothing shows that a refused save leaves an earlier, valid endpoint untouched. The cases should cover these three, so a loosened or shifted port check or a clearing refusal gets caught.

Two tests cover the endpoint store today. The refusal theory feeds an empty host, port "0" and port "65536" to `Save` on a fresh root. It asserts a non-null result and that `Load` then returns `new MqttEndpoint(string.Empty, 1883)`. The success fact saves " broker.local " with "8883" and reads back the trimmed host and 8883. The port check is therefore probed only from outside, at 0 and 65536. A check written as `port > 1` or `port < 65535` would still pass every case. A port string that fails to parse is never tried. Every refusal also runs against an empty store. A `Save` that clears or partly writes the file before it validates would still read back as the empty default, so it would pass too.

I am filling these gaps with cases rather than reworking the existing ones. The refusal theory already has the right shape for a port that is not a number. It gets one more row, "broker" with "80a". Its comment is updated so it no longer names only the out-of-range ports as reasons. I could fold the edge ports into the success fact, but that fact also pins down trimming, and mixing the concerns would blur what fails. So the accepted edges get their own small theory with rows "1" → 1 and "65535" → 65535. Each row saves with a fresh `MqttEndpointStore(root)` and loads with another fresh one, as the success fact does. That way the value has to reach disk.

The refused-save case needs a prior valid endpoint. A separate fact saves "broker.local" with "8883", then makes two refused saves: an empty host, and "other" with "65536". It then checks that a new store still loads `MqttEndpoint("broker.local", 8883)`. I use two different kinds of refusal because host validation and port validation are probably separate branches. Each branch could touch the file on its own before giving up.

To make the difference concrete, take port "65535" with host "broker". Today no test saves it, so a check that wrongly excludes it goes unnoticed. With the new theory, `Save` must return null and `Load` must give ("broker", 65535). Now take a refusal after a valid save. Today nothing runs that sequence. With the new fact, `Save("", "1883")` must return non-null and the later load must still give ("broker.local", 8883), not ("", 1883).

One assumption remains. The "80a" row expects the store to parse the port and refuse what does not parse. That is probably so, given that `Save` takes the port as a string and returns a refusal for bad input. The existing rows and assertions stay exactly as they are. Each test still gets its own temp root, because xUnit builds a new instance per test. The new cases therefore cannot see each other's saved endpoint.

@@ -202,12 +202,13 @@
     [InlineData("", "1883")]
     [InlineData("broker", "0")]
     [InlineData("broker", "65536")]
+    [InlineData("broker", "80a")]
     public void MqttEndpointRefusesEmptyHostOrPortOutOfRange(string host, string port)
     {
         var store = new MqttEndpointStore(root);
 
-        // A non-null result is the refusal; ports 0 and 65536 fall outside the range, and Load
-        // then returns an empty host and 1883, so nothing was saved.
+        // A non-null result is the refusal; ports 0 and 65536 fall outside the range and "80a" is
+        // no number at all, and Load then returns an empty host and 1883, so nothing was saved.
         Assert.NotNull(store.Save(host, port));
         Assert.Equal(new MqttEndpoint(string.Empty, 1883), store.Load());
     }
@@ -217,6 +218,30 @@
     {
         // Null means saved; the host comes back trimmed.
         Assert.Null(new MqttEndpointStore(root).Save(" broker.local ", "8883"));
+
+        Assert.Equal(new MqttEndpoint("broker.local", 8883), new MqttEndpointStore(root).Load());
+    }
+
+    [Theory]
+    [InlineData("1", 1)]
+    [InlineData("65535", 65535)]
+    public void MqttEndpointAcceptsPortsAtTheEdgesOfTheRange(string port, int expected)
+    {
+        // The lowest and highest valid ports sit just inside the bounds the refusal cases probe.
+        Assert.Null(new MqttEndpointStore(root).Save("broker", port));
+
+        Assert.Equal(new MqttEndpoint("broker", expected), new MqttEndpointStore(root).Load());
+    }
+
+    [Fact]
+    public void RefusedMqttEndpointKeepsTheEarlierSavedOne()
+    {
+        var store = new MqttEndpointStore(root);
+        Assert.Null(store.Save("broker.local", "8883"));
+
+        // Refusals for the host and for the port must neither overwrite nor clear the saved one.
+        Assert.NotNull(store.Save("", "1883"));
+        Assert.NotNull(store.Save("other", "65536"));
 
         Assert.Equal(new MqttEndpoint("broker.local", 8883), new MqttEndpointStore(root).Load());
     }
